Every weapon picks its hilt type by a weighted random roll, so nobody can place a weapon that is always a spear, halberd or other type. Level design and testing need a way to pin one type per weapon, while leaving ordinary weapons random.

Right now `Start` always calls `GetWeightedRandom(weights)` to get `hiltIndex`, then stores it in `chosenHilt` and feeds it into the switch. That switch picks the blade list, the handle offsets and the base reach. With weights 30, 25, 20 and 10, the greatsword comes up only about 12% of the time. A designer who wants a greatsword in a particular room, or someone checking the halberd hitbox by hand, has to reroll until the right type shows up. Nothing on the component lets the roll be skipped.

I want a serialized `forcedHilt` field that defaults to -1. When it holds a valid index it replaces the roll, and any negative value keeps the current behaviour. Making `weights` editable instead would technically allow this by zeroing the others, but that is clumsy. It would also turn the readonly table into per-object data. A single index is clearer and leaves the weights alone. I set `chosenHilt` from the same `hiltIndex` as before, so the handle lookup and the switch need no changes. Code elsewhere that reads `chosenHilt` and `handle` sees a valid hilt either way.

A value at or above `weights.Length` would index past `handleObjects` and fall through the switch, leaving `blade` null. So I treat such a value as unset, log a warning, and roll normally instead of failing later. One side effect is that a forced hilt no longer consumes a `Random.Range` call. That only shifts the random sequence for the blade roll on forced weapons. Existing prefabs have no stored value for the new field, so they pick up the -1 initializer and behave exactly as today. A test should set `forcedHilt` before `Start` runs and assert `chosenHilt` and the hitbox width for each of the four types, and check that an out-of-range value still yields a hilt in 0 to 3.

For example, with `forcedHilt` at -1 and a roll of 40, `hiltIndex` is 1 (broadsword), the same as now. With `forcedHilt` at 2 there is no roll, the weapon is always a halberd, and `length` is 2.04 plus the blade length. With `forcedHilt` at 7, a warning is logged and the weapon rolls as usual.

@@ -15,6 +15,11 @@
     float length;
     public bool isHeld;
     public int chosenHilt;
+    /// <summary>
+    /// Set in the inspector to always build one hilt type (0 spear, 1 broadsword, 2 halberd,
+    /// 3 greatsword). Any negative value keeps the weighted random roll.
+    /// </summary>
+    [SerializeField] int forcedHilt = -1;
 
     /// <summary>
     /// With these weights, a roll in [0, 85) maps 0-29 to 0, 30-54 to 1, 55-74 to 2 and 75-84 to 3.
@@ -48,7 +53,19 @@
         BoxCollider2D hitboxCollider = hitbox.GetComponent<BoxCollider2D>();
         materialHolder = GameObject.Find("RoomManager").GetComponent<MaterialHolder>();
 
-        int hiltIndex = GetWeightedRandom(weights);
+        int hiltIndex;
+        if (forcedHilt >= 0 && forcedHilt < weights.Length)
+        {
+            hiltIndex = forcedHilt;
+        }
+        else
+        {
+            if (forcedHilt >= weights.Length)
+            {
+                Debug.LogWarning("forcedHilt " + forcedHilt + " is out of range, rolling a random hilt instead.");
+            }
+            hiltIndex = GetWeightedRandom(weights);
+        }
         chosenHilt = hiltIndex;
         handle = Instantiate(materialHolder.handleObjects[hiltIndex].prefab, transform.position, Quaternion.identity);
         int bladeIndex;
